Handlers for the map's veto-style callbacks (before/after drawing, before shape edit, shape validation, before delete, empty or mismatched layer projection) can only answer through MapWinGIS.tkMwBoolean fields. To cancel an edit or mark drawing as handled, a .NET handler has to spell out the enum members and compare against them when reading. That is verbose and easy to get wrong. Handlers should be able to read and set these flags as plain bool values. The value the map receives back must not change, and existing code that assigns the enum fields must keep working.

Today every callback with a ref flag follows one pattern. The multicaster seeds a holder from the caller's value, raises the parent's event, and copies the holder's field back into the ref argument. BeforeDrawing and AfterDrawing do this with handled. BeforeShapeEdit, ValidateShape and BeforeDeleteShape do it with cancel, LayerProjectionIsEmpty with cancelAdding, and ProjectionMismatch with both cancelAdding and reproject. Each of these fields is typed MapWinGIS.tkMwBoolean, the COM enum, so a handler's only way to answer is to write that enum into the public field.

That type is right for the COM boundary and awkward in a .NET handler. A handler that wants to cancel a shape edit has to write `e.cancel = MapWinGIS.tkMwBoolean.blnTrue`. One that wants to know whether the map already considers drawing handled has to compare against a named member. That is the whole reason these callbacks exist on the .NET side: the holder comments stress that a handler's assignment decides what the caller gets. Yet the only way to make that assignment is through the enum. A bool surface lets a handler read and set the flag in ordinary .NET terms.

I will add one bool property per in-out flag, on the holder that owns the flag. Each property reads and writes the existing field. The getter returns whether the field differs from blnFalse. The setter stores blnTrue for true and blnFalse for false. Because the property writes the same field the multicaster already reads back, the read-back in BeforeDrawing, AfterDrawing, BeforeShapeEdit, ValidateShape, BeforeDeleteShape, LayerProjectionIsEmpty and ProjectionMismatch needs no change. Those methods still copy e.handled, e.cancel, e.cancelAdding and e.reproject after the raise, exactly as now.

The code suggests other routes. Changing the field types to bool would be simpler to read, but it breaks every handler that assigns the enum today. It also forces the multicaster to convert in both directions. Existing callers pass tkMwBoolean variables by ref into these methods and expect the same type back. Adding constructor overloads that take bool would only help code that builds holders, which is mostly the multicaster itself, and handlers would still face the enum field. A property over the field keeps the public fields, the constructors and the multicaster signatures exactly as they are.

Naming needs care. The obvious name, a capitalised Cancel or Handled, differs from the field only by case. That is legal in C#, but this assembly is very likely consumed from VB.NET too, where member names are case-insensitive and such a pair becomes ambiguous. So the names must differ by more than case. I will use IsHandled for handled, IsCanceled for cancel, IsAddingCanceled for cancelAdding, and ShouldReproject for reproject. Handlers must call these by name, so they are part of the feature's public surface.

The getter compares against blnFalse rather than equality with blnTrue, on purpose. The COM side may hand over a truthy value that is not exactly blnTrue, and a handler asking "is this cancelled?" should then get true, as C-style code would treat it. The getter has no side effect. Merely reading IsCanceled does not normalise the field, so an odd incoming value still goes back untouched if no handler writes anything. Only the setter normalises, and it writes one of the two named members.

An example with a shape edit: the caller passes cancel = blnFalse into BeforeShapeEdit with layer 1 and shape 2. Under the present lines, a handler that wants to veto must write e.cancel = blnTrue, and the caller gets blnTrue back. Under the new lines, a handler can write e.IsCanceled = true. That stores blnTrue in e.cancel, and the unchanged read-back `cancel = e.cancel` hands blnTrue to the caller. If the handler does nothing, IsCanceled reads false and blnFalse goes back, the same as today.

A second example with both flags: ProjectionMismatch is called with cancelAdding = blnTrue and reproject = blnFalse. A handler that sets only e.ShouldReproject = true leaves cancelAdding as blnTrue and turns reproject into blnTrue. The multicaster copies each field back independently, so the caller sees cancelAdding blnTrue and reproject blnTrue. That matches the existing comment promising that a handler changing only reproject leaves cancelAdding as passed. Reading e.IsAddingCanceled in the same handler yields true.

Setting false matters as well. If the caller passes handled = blnTrue into AfterDrawing and a handler sets e.IsHandled = false, the field becomes blnFalse and the caller receives blnFalse. Previously that required assigning blnFalse directly. The effect is identical, so the property adds no new behaviour beyond the conversion.

ChooseLayer also has an in-out value, but it is a layer handle, an int with its own meaning, not a flag. A bool view makes no sense there, and the existing int field is already convenient. The one-way holders get nothing, because nothing flows back from them and their fields are already plain .NET types or values a handler only reads.

The comments need small updates so they stay true. Each field comment that says the multicaster copies the field back will add that setting the bool property has the same effect. The file header, which describes the read-back mechanism, will mention the bool view over tkMwBoolean flags. The multicaster method comments still describe e.handled and e.cancel correctly and can stay.

For compatibility, existing handlers that assign the enum fields continue to work, since the fields are untouched. Callers that construct holders positionally and invoke multicaster methods with ref tkMwBoolean arguments compile and behave as before. The test code that passes flags by ref through BeforeDrawing, AfterDrawing, BeforeShapeEdit, ValidateShape, BeforeDeleteShape, LayerProjectionIsEmpty and ProjectionMismatch gets the same results. The only new public members are the eight properties.

Tests should pin down the round trip for each holder. Construct through the multicaster with blnFalse, have a handler set the property to true, and assert the ref argument comes back as blnTrue. Do the reverse starting from blnTrue and setting false. Check that a handler that only reads the property returns the caller's value unchanged. For ProjectionMismatch, assert that setting one property leaves the other flag as passed. A direct holder test should show that the getter reads true for blnTrue and false for blnFalse.

The properties are placed next to the fields they wrap, so the relationship is obvious when reading each holder. They come before the constructors, which keeps the rest of each class's layout as it is.

@@ -6,7 +6,10 @@
  * event. The argument classes are plain holders whose public fields are set once by their
  * constructors, and the delegate types give handlers their (sender, e) shape. For callbacks with
  * ref parameters, the multicaster reads the matching field back after the parent returns, so a
- * handler can change what the caller gets.
+ * handler can change what the caller gets. Holders whose in-out field is a MapWinGIS.tkMwBoolean
+ * also offer a bool property over that field, so handlers can read and set the flag without
+ * spelling out the enum; the property reads and writes the same field, so the read-back is the
+ * same whichever one a handler uses.
  */
 namespace AxMapWinGIS {
     
@@ -423,9 +426,19 @@
         /// <summary>
         /// The only field of this class that flows back: BeforeDrawing copies e.handled into its
         /// ref argument after the parent returns, so setting it in a handler changes the caller's
-        /// value.
+        /// value. Setting IsHandled has the same effect.
         /// </summary>
         public MapWinGIS.tkMwBoolean handled;
+
+        /// <summary>
+        /// Bool view of handled. Reads true for any value other than blnFalse and has no side
+        /// effect, so reading alone hands the caller's value back unchanged; setting it stores
+        /// blnTrue or blnFalse in handled, which BeforeDrawing then copies back.
+        /// </summary>
+        public bool IsHandled {
+            get { return handled != MapWinGIS.tkMwBoolean.blnFalse; }
+            set { handled = value ? MapWinGIS.tkMwBoolean.blnTrue : MapWinGIS.tkMwBoolean.blnFalse; }
+        }
 
         /// <summary>
         /// Parameter order is hDC, xMin, xMax, yMin, yMax, handled, all ints but the last, so
@@ -461,9 +474,18 @@
 
         /// <summary>
         /// Copied back by AfterDrawing into its ref argument after handlers run; the other fields
-        /// are one-way.
+        /// are one-way. Setting IsHandled has the same effect.
         /// </summary>
         public MapWinGIS.tkMwBoolean handled;
+
+        /// <summary>
+        /// Bool view of handled, with the same rules as on the before-drawing holder: any value
+        /// other than blnFalse reads as true, and setting it stores blnTrue or blnFalse.
+        /// </summary>
+        public bool IsHandled {
+            get { return handled != MapWinGIS.tkMwBoolean.blnFalse; }
+            set { handled = value ? MapWinGIS.tkMwBoolean.blnTrue : MapWinGIS.tkMwBoolean.blnFalse; }
+        }
 
         /// <summary>
         /// Same order and copy rules as the before-drawing constructor.
@@ -533,9 +555,19 @@
 
         /// <summary>
         /// In-out flag: BeforeShapeEdit copies this field back into its ref cancel after the parent
-        /// returns, so a handler can change whether the caller sees a cancel.
+        /// returns, so a handler can change whether the caller sees a cancel, either directly or
+        /// through IsCanceled.
         /// </summary>
         public MapWinGIS.tkMwBoolean cancel;
+
+        /// <summary>
+        /// Bool view of cancel. Any value other than blnFalse reads as true; setting it stores
+        /// blnTrue or blnFalse in cancel, which BeforeShapeEdit copies back to the caller.
+        /// </summary>
+        public bool IsCanceled {
+            get { return cancel != MapWinGIS.tkMwBoolean.blnFalse; }
+            set { cancel = value ? MapWinGIS.tkMwBoolean.blnTrue : MapWinGIS.tkMwBoolean.blnFalse; }
+        }
 
         /// <summary>
         /// Starts cancel at the caller's value, so a handler that leaves it alone hands the same
@@ -565,9 +597,18 @@
 
         /// <summary>
         /// Read back by ValidateShape into its ref cancel; the caller sees whatever value this
-        /// holds once handlers finish.
+        /// holds once handlers finish, whether set directly or through IsCanceled.
         /// </summary>
         public MapWinGIS.tkMwBoolean cancel;
+
+        /// <summary>
+        /// Bool view of cancel. Any value other than blnFalse reads as true; setting it stores
+        /// blnTrue or blnFalse in cancel, which ValidateShape copies back to the caller.
+        /// </summary>
+        public bool IsCanceled {
+            get { return cancel != MapWinGIS.tkMwBoolean.blnFalse; }
+            set { cancel = value ? MapWinGIS.tkMwBoolean.blnTrue : MapWinGIS.tkMwBoolean.blnFalse; }
+        }
 
         /// <summary>
         /// Copies all three arguments in the order layerHandle, shape, cancel.
@@ -664,9 +705,19 @@
         public MapWinGIS.tkDeleteTarget target;
 
         /// <summary>
-        /// Read back by BeforeDeleteShape into its ref cancel after the parent returns.
+        /// Read back by BeforeDeleteShape into its ref cancel after the parent returns. Setting
+        /// IsCanceled has the same effect.
         /// </summary>
         public MapWinGIS.tkMwBoolean cancel;
+
+        /// <summary>
+        /// Bool view of cancel. Any value other than blnFalse reads as true; setting it stores
+        /// blnTrue or blnFalse in cancel, which BeforeDeleteShape copies back to the caller.
+        /// </summary>
+        public bool IsCanceled {
+            get { return cancel != MapWinGIS.tkMwBoolean.blnFalse; }
+            set { cancel = value ? MapWinGIS.tkMwBoolean.blnTrue : MapWinGIS.tkMwBoolean.blnFalse; }
+        }
 
 
         /// <summary>
@@ -738,9 +789,18 @@
 
         /// <summary>
         /// Copied back by LayerProjectionIsEmpty into its ref cancelAdding, so a handler's
-        /// assignment decides what the caller receives.
+        /// assignment, direct or through IsAddingCanceled, decides what the caller receives.
         /// </summary>
         public MapWinGIS.tkMwBoolean cancelAdding;
+
+        /// <summary>
+        /// Bool view of cancelAdding. Any value other than blnFalse reads as true; setting it
+        /// stores blnTrue or blnFalse in cancelAdding, which LayerProjectionIsEmpty copies back.
+        /// </summary>
+        public bool IsAddingCanceled {
+            get { return cancelAdding != MapWinGIS.tkMwBoolean.blnFalse; }
+            set { cancelAdding = value ? MapWinGIS.tkMwBoolean.blnTrue : MapWinGIS.tkMwBoolean.blnFalse; }
+        }
 
         /// <summary>
         /// Seeds cancelAdding from the caller, so if no handler writes it, the original value goes
@@ -763,15 +823,33 @@
 
         /// <summary>
         /// One of two in-out flags; ProjectionMismatch copies it back to its ref argument after
-        /// handlers run.
+        /// handlers run. Setting IsAddingCanceled has the same effect.
         /// </summary>
         public MapWinGIS.tkMwBoolean cancelAdding;
 
         /// <summary>
         /// Second in-out flag, copied back independently of cancelAdding; a handler may set either,
-        /// both or neither.
+        /// both or neither, directly or through ShouldReproject.
         /// </summary>
         public MapWinGIS.tkMwBoolean reproject;
+
+        /// <summary>
+        /// Bool view of cancelAdding. Any value other than blnFalse reads as true; setting it
+        /// stores blnTrue or blnFalse and leaves reproject alone.
+        /// </summary>
+        public bool IsAddingCanceled {
+            get { return cancelAdding != MapWinGIS.tkMwBoolean.blnFalse; }
+            set { cancelAdding = value ? MapWinGIS.tkMwBoolean.blnTrue : MapWinGIS.tkMwBoolean.blnFalse; }
+        }
+
+        /// <summary>
+        /// Bool view of reproject. Any value other than blnFalse reads as true; setting it stores
+        /// blnTrue or blnFalse and leaves cancelAdding alone.
+        /// </summary>
+        public bool ShouldReproject {
+            get { return reproject != MapWinGIS.tkMwBoolean.blnFalse; }
+            set { reproject = value ? MapWinGIS.tkMwBoolean.blnTrue : MapWinGIS.tkMwBoolean.blnFalse; }
+        }
 
         /// <summary>
         /// Seeds both flags from the caller's ref values in the order cancelAdding, reproject.
